Each method of the recording listener in the test fixture spells out its own format string with the call name and a numbered placeholder per argument. That is eleven hand-kept strings. A placeholder that drifts from the argument list drops an argument silently or throws only when the call happens. Lines should come out of one rule, the call name and then its arguments, with the recorded text unchanged.

Today `RecordingListener.Record` takes a composite format string and passes it with the arguments to `string.Format`. It adds the result to `Calls` and signals `Called`. Every interface method supplies its own format, such as "PowerKeyPressed {0} {1}" or "NavbusDataIn {0}". All eleven follow one shape: the method name, then each argument after a single space. That shape is only a convention, repeated by hand. The compiler checks none of it. Suppose a later listener method gets "{0} {0}" where "{0} {1}" was meant, or a parameter is added and its placeholder is left out. The recorded line then silently omits a value, and a test asserting on it reads wrong data. A "{2}" with two arguments throws a FormatException, and only when the board actually sends that message.

I want `Record` to own the shape. Each method passes just its call name and its arguments. `Record` starts from the name and appends each argument after a space. I still format each argument through `string.Format("{0} {1}", line, arg)` rather than concatenating with `ToString()`. That keeps the text exactly what the old placeholders produced, even for a type such as `Temperature` that probably formats through `IFormattable` with the current culture. A null argument also still renders as an empty string, as it did before. The two Navbus methods keep converting their byte arrays with `BitConverter.ToString` before passing them, because that text is what a format placeholder would not give for an array.

I also considered a single shared helper for this class and `RecordingHidController`, since both keep a synchronized `ArrayList` of strings. The HID recorder already derives from `HidController`, though, and records a report's own `ToString()`, not a call with arguments. Merging them would add a base class without removing real repetition. The format-string duplication is the part worth removing.

Here are two examples. `PowerKeyPressed(3000, 500)` today formats "PowerKeyPressed {0} {1}" into "PowerKeyPressed 3000 500". Under the new rule the line starts as "PowerKeyPressed", then becomes "PowerKeyPressed 3000", then "PowerKeyPressed 3000 500", which is identical. `ExternalAlarmStatus()` today formats a string with no placeholders and an empty argument array, giving "ExternalAlarmStatus". Now the loop runs zero times and the name stands alone, which is again identical. A bool still renders as "True" or "False", and a byte such as 40 as "40". The board tests assert `StartsWith("NavbusDataIn 03-A1-00-05-50-00-", ...)` on a recorded call, and that text comes out the same. The count of recorded calls and the signalling of `Called` after each one are also untouched.

The class summary describes a recorded call only as "a line of text". I will make it state the rule, so the next listener method is written to it. No other file constructs these lines itself. Tests only read `Calls` and wait on `Called`, so neither name nor type changes.

@@ -83,28 +83,36 @@
 		}
 	}
 
-	/// <summary>Keeps each call a listener gets as a line of text.</summary>
+	/// <summary>
+	/// Keeps each call a listener gets as a line of text: the name of the call, then each of its
+	/// arguments after a space.
+	/// </summary>
 	public class RecordingListener : IControlMessageListener, INavbusMessageListener
 	{
 		public readonly ArrayList Calls = ArrayList.Synchronized(new ArrayList());
 		public readonly AutoResetEvent Called = new AutoResetEvent(false);
 
-		private void Record(string format, params object[] args)
+		private void Record(string call, params object[] args)
 		{
-			Calls.Add(string.Format(format, args));
+			string line = call;
+			foreach (object arg in args)
+			{
+				line = string.Format("{0} {1}", line, arg);
+			}
+			Calls.Add(line);
 			Called.Set();
 		}
 
-		public void BacklightShutdown(bool isOn) { Record("BacklightShutdown {0}", isOn); }
-		public void Brightness(byte brightness) { Record("Brightness {0}", brightness); }
+		public void BacklightShutdown(bool isOn) { Record("BacklightShutdown", isOn); }
+		public void Brightness(byte brightness) { Record("Brightness", brightness); }
 		public void ExternalAlarmStatus() { Record("ExternalAlarmStatus"); }
 		public void NeedsCalibration() { Record("NeedsCalibration"); }
-		public void PowerKeyPressed(int millisecondsUntilShutdown, int millisecondsButtonHeldFor) { Record("PowerKeyPressed {0} {1}", millisecondsUntilShutdown, millisecondsButtonHeldFor); }
-		public void PowerKeyReleased(int millisecondsButtonHeldFor) { Record("PowerKeyReleased {0}", millisecondsButtonHeldFor); }
-		public void Temperature(Temperature temperature) { Record("Temperature {0}", temperature); }
-		public void TouchScreenStatus(bool enabled) { Record("TouchScreenStatus {0}", enabled); }
+		public void PowerKeyPressed(int millisecondsUntilShutdown, int millisecondsButtonHeldFor) { Record("PowerKeyPressed", millisecondsUntilShutdown, millisecondsButtonHeldFor); }
+		public void PowerKeyReleased(int millisecondsButtonHeldFor) { Record("PowerKeyReleased", millisecondsButtonHeldFor); }
+		public void Temperature(Temperature temperature) { Record("Temperature", temperature); }
+		public void TouchScreenStatus(bool enabled) { Record("TouchScreenStatus", enabled); }
 		public void VoltageLow() { Record("VoltageLow"); }
-		public void NavbusDataIn(byte[] data) { Record("NavbusDataIn {0}", BitConverter.ToString(data)); }
-		public void NavbusInfoData(byte[] data) { Record("NavbusInfoData {0}", BitConverter.ToString(data)); }
+		public void NavbusDataIn(byte[] data) { Record("NavbusDataIn", BitConverter.ToString(data)); }
+		public void NavbusInfoData(byte[] data) { Record("NavbusInfoData", BitConverter.ToString(data)); }
 	}
 }
